Props and pickups are spawned along the whole of every curve, even past the distance limit where the light beam marks the end of the run. Items should only be placed on the part of a curve that lies at or before that limit. With no limit set, spawning should stay as it is.

Setup receives `distanceLimit` but only uses it to place a `LightBeam` at that x, and then forgets it. `SpawnCR` takes the whole point list of a curve. It filters configs against `points[0].x` and `points[points.Count - 1].x`, derives `numSequences` from that full x span, and spreads start indices over `points.Count`. A curve that straddles or lies entirely beyond the limit therefore gets the same density of sequences as any other curve. Those sequences are probably unreachable, and they still take slots from the pools.

I keep the limit in a field and, in `SpawnCR`, work out how many leading points have x at or below it. When `_distanceLimit` is 0 or negative, the same test Setup already uses for the beam, that count is simply `points.Count`. Everything then follows as it does today. I reuse the existing start and end values for the config window filter, the sequence count and the spacing, and only change where the end comes from. I could instead skip a sequence inside the loop when its start point passes the limit. That would still size `numSequences` from the full span, and it would pick configs whose `MinDistance` lies beyond the limit, so I trim the range up front instead.

If every point is past the limit, the count is 0 and the coroutine ends with `yield break` before `rr.Pick` or `wl.Pick` is called. For a given seed, curves beyond the limit no longer consume random numbers, so later choices shift. If the first point sits exactly on the limit, the count is 1 and the span is 0, which gives `numSequences` 0 and nothing spawns. The integer division now runs over the usable count, so every start index stays below it. A sequence that starts just before the limit may still reach a little past it, which I accept. A test should pin down three cases: a curve fully past the limit spawns nothing, a curve fully before it behaves as today, and a straddling curve only gets start indices below the cut.

Take a curve from x 0 to 400 with 100 points, a limit of 200, and a pick of 40, and suppose the first 51 points lie at or before 200. Today this gives 10 sequences spaced 10 points apart, starting at indices 0 through 90. With the cut, the span is 200, which gives 5 sequences spaced 51 / 5 = 10 points apart, starting at indices 0 through 40. With a limit of 0, the result is the same 10 sequences as today.

@@ -28,6 +28,11 @@
 	
 	bool _useRoadSigns;
 
+	/// <summary>
+	/// X position past which no sequences are spawned; 0 or less means no limit.
+	/// </summary>
+	int _distanceLimit;
+
 	public GroundItemsHelper Setup(List<string> propIDs, List<string> pickupIDs, int distanceLimit, bool useRoadSigns, int seed)
 	{
 		_rnd = new System.Random(seed);
@@ -35,6 +40,7 @@
 		_transform = transform;
 
 		_useRoadSigns = useRoadSigns;
+		_distanceLimit = distanceLimit;
 		
 		_prefabsLookup = new Dictionary<string, GameObject>();
 
@@ -118,23 +124,35 @@
 		List<Vector3> points = curve.GetPoints();
 		if (points != null && points.Count > 0)
 		{
+			// Only the points at or before the distance limit get items.
+			int usableCount = points.Count;
+			if (_distanceLimit > 0)
+			{
+				while (usableCount > 0 && points[usableCount - 1].x > _distanceLimit)
+					--usableCount;
+			}
+			if (usableCount == 0)
+				yield break;
+			float startX = points[0].x;
+			float endX = points[usableCount - 1].x;
+
 			WeightedList<GroundItemSequenceConfig> wl = new WeightedList<GroundItemSequenceConfig>();
 			foreach (GroundItemSequenceConfig gisc in dict.Keys)
 			{
-				if (gisc.MinDistance > points[points.Count - 1].x) continue;
-				// A config is kept only if its distance window overlaps the curve's x span; a
+				if (gisc.MinDistance > endX) continue;
+				// A config is kept only if its distance window overlaps the curve's usable x span; a
 				// negative MaxDistance means no upper limit.
-				if (gisc.MaxDistance >= 0 && gisc.MaxDistance < points[0].x) continue;
+				if (gisc.MaxDistance >= 0 && gisc.MaxDistance < startX) continue;
 				wl.Add(gisc, gisc.Weight);
 			}
 			
 			if (wl.GetList().Count > 0)
 			{
-				int numSequences = Mathf.RoundToInt((points[points.Count - 1].x - points[0].x) / rr.Pick(_rnd));
+				int numSequences = Mathf.RoundToInt((endX - startX) / rr.Pick(_rnd));
 				// Example: a curve from x 0 to 400 with 100 points and a pick of 40 gives 10
 				// sequences spaced 10 points apart. Integer division keeps every start index below
-				// the point count.
-				int spacing = numSequences > 0 ? Mathf.RoundToInt(points.Count / numSequences) : 0;
+				// the usable point count.
+				int spacing = numSequences > 0 ? Mathf.RoundToInt(usableCount / numSequences) : 0;
 				int currentPt = 0;
 
 				for (int i = 0; i < numSequences; ++i)
